Saving a report record silently loses data when a value is longer than the stored procedure's parameters allow. The procedure declares the report type as 255 characters and the source volume and reader as 50 each. The date is 50 characters on SQL Server and 100 on the other branch. A longer value, such as a long source volume path, is cut short by the server, and the call still reports success. The stored row no longer matches the report. Over-long values should make the save fail visibly and leave no row, instead of being stored truncated.

Execute binds four strings as DbType.String and sets no Size on any parameter. The client therefore sends each value at its full length. The procedure text, however, declares fixed sizes: @sType is nvarchar(255), while @sSource and @sReader are nvarchar(50). @oDate is nvarchar(50) in the MSSql text and nvarchar(100) in the MySql text. When SQL Server receives a longer value for a declared procedure parameter, it truncates the value to the declared size without raising an error. The INSERT then runs with the shortened value, @@ERROR is 0, and the procedure returns 0. Execute sees nResult == 0 and returns true. Nothing in the current lines notices that data was lost, and the other branch probably behaves the same way.

The only caller I know of passes sReportType, dTime.ToString("s"), sSourceVolume and sFileReader. The "s" format always gives a 19-character date, so the date is safe in practice. Source volume and reader names come from outside this class, though, and a volume given as a path can easily exceed 50 characters. Take a 60-character source volume on MSSql as an example. Today the row is stored with its first 50 characters and Execute returns true. After the change, no row is written, the exception is logged under SID_ErrorExecuting_FORMAT with the procedure name, and Execute returns false. A 19-character date still passes the check, and the procedure is called exactly as before.

I want the limits to live in one place. The sizes currently exist only as literals inside the CREATE strings, and any check in Execute would otherwise have to repeat 255, 50 and 100 and hope they stay in step. I will add private integer constants for the type, source and reader sizes, plus separate ones for the MSSql and MySql date sizes. Both CREATE texts will then be built from these constants. Concatenating an int into the string produces exactly the same characters as today, so the generated procedure text is unchanged. That matters because ConfigValues drops and recreates the procedure from this text, and I do not want to change the schema as a side effect.

The date limit depends on AppConfig.DatabaseType, in the same way GetSQLCreationCode chooses its text. A small static helper will return the MSSql size or the MySql size. For any other type it returns 0, meaning no known limit. I considered throwing NotSupportedException there, as GetSQLCreationCode does. That would change Execute's behaviour for configurations that currently reach StoredProcedure.Execute, and refusing to call at all is a separate decision from the one I am making. Returning 0 and letting the check skip keeps those paths exactly as they are.

I also need to decide how to report the refusal. Execute already has a convention: every exception inside the try is logged with the procedure name and turns into false. If the length check throws an ArgumentException inside that same try, the refusal goes through the existing logging path and the existing false return. I do not need a new logging call or a new return channel. I prefer this to silently returning false, as the nonzero-result branch does. A truncation refusal is a caller mistake that someone should be able to find in the log, and the ArgumentException message will give the argument name, the actual length and the allowed length.

The check itself is a second private helper. It takes the value, the maximum and the argument name, and throws only when the value is non-null, the maximum is positive and the length exceeds the maximum. Exactly the maximum is allowed, because nvarchar(50) holds 50 characters. Execute calls it four times at the top of the try, before any parameter is built, so a refused call never reaches the database. The names passed are the C# argument names sType, sDate, sSource and sReader, which is what ArgumentException expects for its parameter name.

I am deliberately leaving null alone. Today a null value is bound as a parameter with a null Value. How the provider handles that is outside this change, and altering it would be a different edge case with its own consequences for existing callers. The length check simply passes null through, so whatever happens now still happens.

I am also not setting Size on the parameters. Setting Size would make the client truncate instead of the server. The outcome would be the same silent loss, and it would also tie the parameter objects to one provider's interpretation of Size. Rejecting the value up front is the only option here that actually prevents a wrong row.

The column widths of SavedReports are probably at least as wide as the procedure parameters, since the procedure was written to feed them. The parameter sizes are the tighter bound that I can see, so those are what I check. If the table were ever narrower, the INSERT itself would fail with an error. The MSSql branch already turns that error into a nonzero return through @saveError.

The comments need to follow the change. The Execute summary currently says a false result means either an unlogged nonzero return code or a logged exception. It will now say that an over-long value is refused before the call and logged like an exception. The file header says Execute returns true only when the procedure returns 0 and no exception is raised. That remains true, but I will add that over-long values are refused, because this is the one behaviour a caller will notice. The GetSQLCreationCode summary still correctly describes nvarchar(50) and nvarchar(100), so it stays.

A test should pin down the boundary on both sides. A 50-character source on MSSql must still reach the procedure and return true. A 51-character source must return false and leave no row in SavedReports. The same pattern applies to the 255-character type and, depending on the configured type, the 50- or 100-character date. Another test should compare GetSQLCreationCode's output for each database type against the current literal text, to show that moving the sizes into constants did not change a single character of the CREATE statements. The existing check that sp_Insert_SavedReports exists after initialization should keep passing unchanged.

Taken together, the visible behaviour for callers is this. Values that fit behave exactly as today. Values that do not fit now produce false and a log entry instead of true and a silently shortened row.

@@ -3,7 +3,8 @@
  * calls that procedure with four string values. GetSQLCreationCode picks the SQL text from
  * AppConfig.DatabaseType, and ConfigValues runs that text during database initialization. Execute
  * binds the type, date, source volume and reader values in that order and reports success as a
- * bool. It returns true only when the procedure returns 0 and no exception is raised.
+ * bool. It returns true only when the procedure returns 0 and no exception is raised. Values longer
+ * than the declared parameter sizes are refused before the call, so they are never stored truncated.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
       /// </summary>
       public const string		ms_strProcedureName	= "sp_Insert_SavedReports";
 
+      /// <summary>
+      /// Declared sizes of the procedure parameters. Both CREATE texts are built from these, and
+      /// Execute refuses longer values because the server would cut them short without an error.
+      /// </summary>
+      private const int		ms_nTypeMaxLength	= 255;
+      private const int		ms_nSourceMaxLength	= 50;
+      private const int		ms_nReaderMaxLength	= 50;
+      private const int		ms_nMSSqlDateMaxLength	= 50;
+      private const int		ms_nMySqlDateMaxLength	= 100;
+
       public sp_Insert_SavedReports()
       {
          
@@ -38,10 +49,10 @@
          {
 
             strReturnCode += "CREATE PROCEDURE [dbo].[sp_Insert_SavedReports]\n";
-            strReturnCode += "      @sType         nvarchar(255),\n"; 
-            strReturnCode += "      @oDate         nvarchar(50), \n";
-            strReturnCode += "      @sSource       nvarchar(50),\n";
-            strReturnCode += "      @sReader       nvarchar(50)\n";
+            strReturnCode += "      @sType         nvarchar(" + ms_nTypeMaxLength + "),\n";
+            strReturnCode += "      @oDate         nvarchar(" + ms_nMSSqlDateMaxLength + "), \n";
+            strReturnCode += "      @sSource       nvarchar(" + ms_nSourceMaxLength + "),\n";
+            strReturnCode += "      @sReader       nvarchar(" + ms_nReaderMaxLength + ")\n";
             strReturnCode += "   AS\n";
             strReturnCode += "   BEGIN\n";
             strReturnCode += "      DECLARE @saveError   int\n";
@@ -72,7 +83,7 @@
          {
             // This branch is a single INSERT with no transaction or error check, so its return
             // value comes from the database rather than from an explicit return.
-            strReturnCode += "CREATE PROC sp_Insert_SavedReports ( @sType nvarchar(255), @oDate  nvarchar(100), @sSource nvarchar(50), @sReader nvarchar(50) ) ";
+            strReturnCode += "CREATE PROC sp_Insert_SavedReports ( @sType nvarchar(" + ms_nTypeMaxLength + "), @oDate  nvarchar(" + ms_nMySqlDateMaxLength + "), @sSource nvarchar(" + ms_nSourceMaxLength + "), @sReader nvarchar(" + ms_nReaderMaxLength + ") ) ";
             strReturnCode += "AS INSERT INTO [SavedReports] ( [report_type], [report_creationdate], [report_sourcevolume], [report_filesystemreader] ) VALUES ( @sType, @oDate, @sSource, @sReader );";
          }
          else
@@ -85,9 +96,41 @@
       }
 
       /// <summary>
+      /// The date parameter is declared with a different size in each CREATE text, so its limit
+      /// follows AppConfig.DatabaseType. Zero means no known limit for the configured type.
+      /// </summary>
+      private static int GetDateMaxLength()
+      {
+         if( AppConfig.DatabaseType == Enums.e_DbType.MSSql )
+         {
+            return ms_nMSSqlDateMaxLength;
+         }
+         else if( AppConfig.DatabaseType == Enums.e_DbType.MySql )
+         {
+            return ms_nMySqlDateMaxLength;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Throws when a value would not fit the declared size of its procedure parameter. A null value
+      /// is not checked here and is bound as before.
+      /// </summary>
+      private static void CheckLength( string strValue, int nMaxLength, string strParamName )
+      {
+         if( strValue != null && nMaxLength > 0 && strValue.Length > nMaxLength )
+         {
+            throw new ArgumentException( "Value for " + strParamName + " is " + strValue.Length +
+               " characters long, but the procedure parameter holds at most " + nMaxLength + ".", strParamName );
+         }
+      }
+
+      /// <summary>
       /// Every value is bound as DbType.String, and parameter names omit the @ prefix used in the
       /// procedure text. A false result can mean either a nonzero return code, which is not logged,
-      /// or an exception, which is logged.
+      /// or an exception, which is logged. A value longer than its procedure parameter is refused
+      /// before the call and logged the same way as an exception; no row is written for it.
       /// </summary>
       public static bool Execute( string sType, string sDate, string sSource, string sReader )
       { 
@@ -98,6 +141,12 @@
    
          try
          {
+            // Refuse values the server would otherwise cut short without an error.
+            CheckLength( sType, ms_nTypeMaxLength, "sType" );
+            CheckLength( sDate, GetDateMaxLength(), "sDate" );
+            CheckLength( sSource, ms_nSourceMaxLength, "sSource" );
+            CheckLength( sReader, ms_nReaderMaxLength, "sReader" );
+
             oParams = new SqlParameterArray();
 
             oParam = SqlParameterArray.GetNewParamObject( );
